ExchangeSnapshot is documented as safe only when nobody else is still using the old snapshot, but StreamingSnapshotResultHolder gives its owner no way to find that out. The owner has to guess, and a wrong guess destroys a snapshot another reader relies on. Let the owner refresh the holder only when it is not shared, and learn whether the refresh happened. Existing ExchangeSnapshot calls must behave as before.

The comment on ExchangeSnapshot says it destroys the current snapshot and builds a new one from the live state. It then warns that other threads using the old snapshot probably don't want that done under them, so it should only be called when no retrieved snapshots are outstanding. That is a condition on the caller, yet the information needed to check it is in refCount, which is a private field. IncRefCount raises it and nothing near it reports it. The class knows the answer to the question its own comment asks and keeps it to itself.

I want the holder to answer that question and act on it. A new method, ExchangeSnapshotIfUnshared, returns false without touching anything when the holder is shared or its snapshot has already been released. Otherwise it calls ExchangeSnapshot and returns true. The sharing test sits beside IncRefCount as a small property, IsShared, which is simply refCount > 1. I make it public because an owner may want to decide early whether to build a fresh holder instead of refreshing this one.

The other obvious route is to put the check inside ExchangeSnapshot itself. I decide against it because StreamingSnapshotComputer already calls ExchangeSnapshot as a plain statement, on the holder with one type parameter, and any similar caller of this version would silently keep a stale snapshot if the method began to refuse. Throwing there would be just as much of a surprise. A separate method leaves the unconditional exchange alone and makes the cautious one an explicit choice.

Take a holder with a count of 1 on which someone calls IncRefCount, so the count is 2. Today the owner can only call ExchangeSnapshot, which by its own description destroys the snapshot the second holder may be reading, or skip the refresh on a guess. With the new method the same holder gives IsShared true and a result of false, and the second holder keeps its snapshot. With the count at 1, IsShared is false, the exchange runs and the result is true. At 0 IsShared is also false, so it cannot stand for "released"; the separate null test on currentSnapshot covers that case and again gives false.

Two limits belong in the comments. The increment is a plain refCount++ with no locking, so the check and the exchange are not atomic, and the caller has to keep other threads from changing the count meanwhile. Also, StreamingSnapshotResult hands out CurrentSnapshot directly, and a snapshot obtained that way without taking a reference is not counted. Value is not recomputed by the refresh, so the owner still has to know that it holds for the live state. A test should pin down the result at counts of 2, 1 and 0, that CurrentSnapshot is the same object after a refusal and a different one after a success, and that Value is unchanged in both.

@@ -28,6 +28,27 @@
 		public TValue Value
 		{
 			get { return value; }
+		}
+
+		/// <summary>
+		/// Replaces the snapshot with one of the current live state, but only while no more than
+		/// one reference to this instance is held.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Value"/> is left as it is. Only references taken with <see cref="IncRefCount"/>
+		/// are seen; a snapshot obtained from <see cref="CurrentSnapshot"/> alone is not counted.
+		/// The count is not synchronized, so the caller must keep other threads from changing it
+		/// during this call.
+		/// </remarks>
+		/// <returns>
+		/// True if the snapshot was replaced; false if this instance is shared or its snapshot has
+		/// already been released, in which case nothing changes.
+		/// </returns>
+		public bool ExchangeSnapshotIfUnshared()
+		{
+			if (currentSnapshot == null || IsShared) return false;
+			ExchangeSnapshot();
+			return true;
 		}
 
 		/// <summary> If we have a snapshot, destroy it and create a new one based on the current live state
@@ -77,6 +98,15 @@
 			refCount++;
 		}
 
+		/// <summary>
+		/// True while more than one reference is held, so that replacing the snapshot could
+		/// disturb another holder. False once the snapshot has been released.
+		/// </summary>
+		public bool IsShared
+		{
+			get { return refCount > 1; }
+		}
+
 		private int refCount;
 		private Snapshot<TNode> currentSnapshot;
 		private readonly TValue value;
